A memo group node in the object explorer reports how many of its memos are visible, but the figure means nothing until the node has been expanded: a collapsed group that was never opened counts as having no memos. Make the count correct for such groups too, respecting the active memo filter, and keep it current when the filter changes or the node is opened. Users should be able to judge a group's size without expanding it. Groups shown as leaves keep their present count, opened groups still count their visible memo nodes, and counting must not load the children.

MemoCount looks only at Children: it keeps those that are visible and are MemoViewModel instances, and counts them. LoadChildren is what fills that list, through PopulateChildren, so before it runs there are no memo nodes to count. Even if the base class keeps some placeholder child for the expander, it is probably not a MemoViewModel, so the result is 0. A group with forty memos and an empty group look the same until someone opens them.

The node already knows better. HasReferencesForChildren inspects the group's AllQueryElements without building any child models and applies the memo filter: if VisibleMemos has entries, at least one contained memo must be among them; if VisibleMemos is empty, any contained memo is enough. That is the rule the count needs, except that it stops at yes or no. I want to pull the filtering out into one private helper, GetFilteredMemos, that returns the memos passing it. HasReferencesForChildren then asks for Any and MemoCount asks for Count, so the expander and the number cannot drift apart.

The obvious alternative is to call LoadChildren from the getter and keep counting nodes. I reject that because a property read by a binding would then build view models for every collapsed group and defeat lazy loading. Copying the filter test into the getter would work, but it leaves two versions of the rule about an empty VisibleMemos, which is the part most easily got wrong.

Take a group holding A, B and C, never expanded, with VisibleMemos containing A and C. Today MemoCount is 0 while HasReferencesForChildren is true, which is a contradiction on the same node. With the helper the count is 2 and the flag is still true. If VisibleMemos is empty, the count goes from 0 to 3. If VisibleMemos holds only D, the helper yields nothing, so the count is 0 and the flag is false, and this time the two agree for the right reason.

The new branch applies only when the node is not loaded, is not a leaf, and its entity is a MemoGroup that can be queried for memos. A leaf never offers children, and HasReferencesForChildren returns false for it, so I leave its count on the existing path. The same goes for any other entity type. Once the node is loaded, the getter counts visible MemoViewModel children exactly as it does now, which keeps the query node of a smart group out of the number. The helper returns memos only, so that node cannot slip into the early count either.

Notifications have to follow, otherwise a bound number goes stale. In RefreshMemoFilter the unloaded branch sets HasVisibleChildren and nothing else, which was enough while the count could not move; now it must raise a MemoCount change as well, and the summary saying it only sets the flag has to be corrected. LoadChildren also needs to raise it after population, because that is the moment the source of the number switches from the group's contents to the child nodes, and the group may have changed since the binding last read it.

There is some cost. Counting walks every contained memo, whereas the yes-or-no test stops at the first match, and for a smart group AllQueryElements is probably computed from its query. Nothing is materialised beyond that, and the filter refresh already touches AllQueryElements on collapsed nodes through HasReferencesForChildren, so I accept it. I also rely on VisibleMemos being up to date when RefreshMemoFilter is called; the existing flag depends on the same thing, but it still has to be checked, as does whether loading treats an empty VisibleMemos as no filter.

Tests should pin the unexpanded count for the three filters above, confirm that reading it leaves the node unloaded, and check that a leaf still gives its old value. A further case should refresh the filter on a collapsed node and expect a MemoCount change, then load it and expect another, with the same number before and after for an unchanged group. BaseQueryViewModel creates these nodes with a parent and a memo group, and MemoViewModel only tests whether its parent is one, so neither is affected.

@@ -46,11 +46,19 @@
         /// <summary>
         /// Counts only visible children that are MemoViewModel, so hidden memos and the smart-group
         /// query node are excluded. For example, 5 memos with 2 hidden plus a query node gives 3.
+        /// Before the children are loaded, the group's memos that pass the memo filter are counted
+        /// instead, without loading them; leaves always count their children.
         /// </summary>
         public int MemoCount
         {
             get
             {
+                var queryMemo = Entity as MemoGroup as IQueryContext<Memo>;
+                if (!Loaded && !IsLeaf && queryMemo != null)
+                {
+                    return GetFilteredMemos(queryMemo).Count();
+                }
+
                 var result = Children
                     .Where(child => child.IsVisible && child is MemoViewModel)
                     .Count();
@@ -302,21 +310,20 @@
                     return false;
                 }
 
-                // An empty VisibleMemos skips the membership test entirely.
-                if (VisibleMemos.Any())
-                {
-                    foreach (var containedMemo in queryMemo.AllQueryElements)
-                    {
-                        if (VisibleMemos.Contains(containedMemo))
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-
-                return queryMemo.AllQueryElements.Count() > 0;
-            }
+                return GetFilteredMemos(queryMemo).Any();
+            }
+        }
+
+        /// <summary>
+        /// Returns the contained memos that pass the memo filter, without creating view models.
+        /// </summary>
+        private IEnumerable<Memo> GetFilteredMemos(IQueryContext<Memo> queryMemo)
+        {
+            // An empty VisibleMemos skips the membership test entirely.
+            if (!VisibleMemos.Any())
+                return queryMemo.AllQueryElements;
+
+            return queryMemo.AllQueryElements.Where(memo => VisibleMemos.Contains(memo));
         }
 
         public override void LoadChildren()
@@ -333,6 +340,8 @@
                 // Computed after population so it reflects the filter that LoadMemos and
                 // CreateModels applied.
                 HasVisibleChildren = Children.Any(m => m.IsVisible);
+                // From here on MemoCount is taken from the children instead of the group.
+                OnPropertyChanged("MemoCount");
             }
         }
 
@@ -461,7 +470,8 @@
         }
 
         /// <summary>
-        /// Before loading, it only sets HasVisibleChildren from HasReferencesForChildren. After
+        /// Before loading, it sets HasVisibleChildren from HasReferencesForChildren and refreshes
+        /// the MemoCount binding, leaving the children unloaded. After
         /// loading, each child becomes visible only if its memo is in the given set, and the
         /// refresh is then passed down to all children.
         /// </summary>
@@ -489,6 +499,7 @@
             else
             {
                 HasVisibleChildren = HasReferencesForChildren;
+                OnPropertyChanged("MemoCount");
             }
         }
 
